The guild test walks the guild's whole life in one fact: creating, joining, the notice, contributing, promoting, expelling, disbanding, and finally an invitation from another guild. The first failure hides everything after it, and the invitation can only be checked once all the rest has passed. Several waits also fail without saying what was on screen. I want the joining, the contributing and member menu, and the invitation to pass or fail separately, each from a fresh field. Keep every existing check, and have every timed-out wait show the screen.

The present test is a single fact, `CreateFindAskAndAccept_WithASecondPlayer`, and its summary already describes several stories: a guild is founded and a second player joins, the hero contributes and manages its member, the guild is disbanded, and then the other player founds a guild that invites the hero. All of them share one field and one connection for the second player, so each story starts from whatever the previous one leaves behind.

The cost shows when something breaks. xunit stops a fact at its first failed assertion. If the contribution never reaches the hero and the wait on `Global.GuildMgr.ContribInfo.ContribState` runs out, the deputy, whisper, expulsion, disbanding and invitation checks do not run at all. The invitation has nothing to do with contributions, yet it reports nothing. With separate facts, the same fault fails the contribution fact and the invitation fact still gives its own verdict.

The second weakness is in the waits. Most of those that look for text pass `Screen()` as the message of `Assert.True`, but those that look at a manager's state do not: the new member's name, the guild chat, the guild lock after the notice and after the recruit line, `ContribState`, the GUILD currency, the notice alarm and `GuildId`. Take a chat line that never arrives: today the assertion only says that true was expected, while with the screen as its message it also shows what the client displays at that moment. The argument is evaluated after the wait ends, so it describes the state at the timeout.

I split at the two places where the story changes. The first cut comes after the recruit line, where the guild's lock is released and the waiting window is gone. The second comes after the disbanding, where the text goes on to the other player's new guild. The rank search and the notice stay with the joining, because they only need the guild of two that this part has just built.

I considered one more cut, between the contribution and the member menu, and decided against it. The member contributes just before the menu part, and the summary says that its contribution leaves with it when it is put out. Apart from each other, the expulsion part would need both contributions made again simply to keep that check meaningful. One fact for contributing, appointing, expelling and disbanding keeps that dependency in plain view.

The new facts need starting states. I could put a ready guild with two members straight into the server's state, as the setup already does with the second character. I prefer to go through the window and the packets: the client has to learn about the guild and its member as well, and the present lines already show a sequence that does that. Reusing it avoids guessing at what a hand-made guild would have to contain.

So the shared steps become private helpers. `Field` builds the field with the hero holding 800 gold and Mate holding 500, the same values as now. `OpenGuildWindow` opens the window and checks the two texts that offer creating a guild. `CreateGuild` types the name and the introduction, submits them and waits for Walker in the member list. `FindGuild` makes the keyword search and checks that exactly one guild named 용사들 comes back. `AcceptMate` accepts the waiting request and returns to the member tab.

`Field` has a small language constraint. The setup lambda assigns the second character, and a lambda cannot capture an `out` parameter. It therefore assigns a local, which is copied to the parameter once the `InField` constructor returns. This relies on the constructor running the setup before it returns, and the present code relies on that too, since it uses `mate.Idx` immediately afterwards to connect the other player.

`FindGuild` returns the whole `GUILDLIST` record rather than only its index, so the first fact can go on using `found.Idx` for the request and for the refusal it compares against. The reader that used to be declared for this search is also reused later for the guild info, so the contribution fact has to declare its own `got`. That is the only variable crossing a cut that needs a new declaration beyond the setup itself.

The checks inside the helpers now run more often. The two window texts hold only when the hero has no guild, so asserting them in `OpenGuildWindow` at the start of each fact also catches a guild left over from the previous fact. That matters because the client's managers are reached through `Global`. A new `InField` probably resets them, but this still has to be confirmed by running the three facts together and in different orders.

The invitation fact opens the guild window although it creates nothing for the hero there. The present route to the alarm panel begins with a click on `RightTopWindow(Clone)/Home` while the guild window is up, and the Home button probably depends on a window of that kind being open. Opening the window first keeps the route the same. Mate's 500 gold is also still unspent at that point, as it is in the long walk, so it can found 늑대들.

The contribution fact differs slightly from today in its starting point. It comes from the member tab rather than the management tab, and the extra guild 용사단, which exists only for the name search, is absent. Neither should affect the contribution: the hero's guild is still the only one it creates, and `AcceptMate` does not return until Mate is in the member list, so the menu opened on the second cell later still has a second cell to open on.

Walking through a concrete case: if the client stops handling invitations, the notice alarm for GUILD and INVITE never appears. Today the only fact fails, after everything else has already run, with no screen in the message. Afterwards the joining and contribution facts stay green, and the invitation fact fails at that wait and prints the screen. If the keyword search returned two guilds instead of one, `FindGuild` would fail in both facts that need a guild of two, and the invitation would still be tested on its own.

No check is lost and no limit changes: the waits keep their bound of 300 and the moved assertions keep their texts. The existing test name stays on the joining fact, which it describes best. The price is a longer run, since the field is built three times and the guild is founded and joined twice. I accept that for a result that says which part of the guild is broken.

@@ -21,35 +21,79 @@
         Assert.Equal(string.Empty, output.ToString());
     }
 
-    /// <summary>
-    /// The guild window (opened as the hero menu's guild button opens it) offers creating a guild; a one-letter name is
-    /// refused by the window's own rule, a good one creates the guild for its gold and shows it with the hero as its only member;
-    /// the other player finds it by name and asks to join; the hero sees the request in the management tab, refuses it
-    /// (the asker is told), and accepts the second request; the member list shows both, the history tells of both, and the new member's guild chat reaches
-    /// the hero; the rank tab lists it, and its search every guild whose name holds the word; the hero sets the guild's notice and recruit line (the member hears them, the guild's
-    /// lock is released) and contributes from the events tab: the guild's experience grows, the reward's guild points are the
-    /// hero's and the next guild info keeps the contribution; from the member menu the hero makes the member its deputy (the
-    /// notice names the rank), whispers to it and puts it out (its own contribution leaves with it); the hero disbands the guild (calling off the guild war that was
-    /// never asked is no error); the other player's new guild invites the hero, who accepts from the alarm panel and joins.
-    /// </summary>
-    [Fact]
-    public void CreateFindAskAndAccept_WithASecondPlayer()
+    /// <summary>The field with a second character, Mate: the hero has 800 gold, Mate 500, and neither has a guild.</summary>
+    private static InField Field(out GameServer.Character Mate)
     {
         GameServer.Character mate = null;
-        using (InField F = new InField((state, hero) =>
+        InField field = new InField((state, hero) =>
         {
             bool inserted;
             mate = state.AddCharacter(state.GetAccount((ushort)EACCOUNT_TYPE.ACCOUNT_GUEST, "mate", out inserted), hero.GrpId);
             mate.Name = "Mate";
             hero.Points[GameServer.Server.Gold] = 800;
             mate.Points[GameServer.Server.Gold] = 500;
-        }))
+        });
+        Mate = mate;
+        return field;
+    }
+
+    /// <summary>Opens the guild window as the hero menu's guild button opens it; the hero has no guild, so it offers creating one.</summary>
+    private static void OpenGuildWindow()
+    {
+        Global.WindowMgr.GetDynamicWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
+        EngineHost.RunFrames(30);
+        Assert.Contains("Tab/Tab0/Label: 길드 창설", Screen());
+        Assert.True(Screen().Contains("  Title: 길드 이름과 소개를 입력하세요."), Screen());
+    }
+
+    /// <summary>The hero creates the guild 용사들 in the open guild window, which then lists the hero as a member.</summary>
+    private static void CreateGuild()
+    {
+        Player.Command("type GuildWindow(Clone)/Create/Name 용사들", TextWriter.Null);
+        Player.Command("type GuildWindow(Clone)/Create/Explain 함께 모험해요", TextWriter.Null);
+        Click("GuildWindow(Clone)/Create/Submit");
+        Assert.True(EngineHost.RunUntil(() => Screen().Contains("  List/View/Grid/GuildMemberCell(Clone)/Name: Walker"), 300), Screen());
+    }
+
+    /// <summary>The other player finds the hero's guild by a part of its name.</summary>
+    private static GUILDLIST FindGuild(OtherPlayer Other)
+    {
+        Other.Send(new REQ_GUILDLIST { Header = new PACKET_HEADER { Cmd = (short)EPAKCETCMD.REQ_GUILDLIST }, SearchType = (byte)EGUILD_SEARCHTYPE.EGUILD_SEARCHTYPE_KEYWORD, SearchKeyword = "용사" });
+        NetWork.Tcp.CPacketReader got = Other.Wait(EPAKCETCMD.ANS_GUILDLIST);
+        Assert.Equal(1, got.Read<ANS_GUILDLIST>().GuildNum);
+        GUILDLIST found = got.Read<GUILDLIST>();
+        Assert.Equal("용사들", found.szGuildName);
+        return found;
+    }
+
+    /// <summary>The hero accepts Mate's waiting request in the management tab; the member tab then lists Mate.</summary>
+    private static void AcceptMate(OtherPlayer Other, GameServer.Character Mate)
+    {
+        Click("GuildWindow(Clone)/Tab/Tab6");
+        Assert.True(EngineHost.RunUntil(() => Screen().Contains("  Grid/GuildJounRequestCell(Clone)/Name: Mate"), 300), Screen());
+        Click("GuildJounRequestCell(Clone)/Ok");
+        Assert.NotNull(Other.Wait(EPAKCETCMD.ANS_JOINGUILD));
+        Assert.True(EngineHost.RunUntil(() => Global.GuildMgr.GetGuildMemberName(Mate.Idx) == "Mate", 300), Screen());
+        Click("GuildWindow(Clone)/Tab/Tab0");
+        Assert.True(EngineHost.RunUntil(() => Screen().Contains("GuildMemberCell(Clone)/Name: Mate"), 300), Screen());
+    }
+
+    /// <summary>
+    /// The guild window offers creating a guild; a one-letter name is refused by the window's own rule, a good one creates
+    /// the guild for its gold and shows it with the hero as its only member; the other player finds it by name and asks to
+    /// join; the hero sees the request in the management tab, refuses it (the asker is told), and accepts the second
+    /// request; the member list shows both, the history tells of both, and the new member's guild chat reaches the hero;
+    /// the rank tab lists it, and its search every guild whose name holds the word; the hero sets the guild's notice and
+    /// recruit line (the member hears them, the guild's lock is released).
+    /// </summary>
+    [Fact]
+    public void CreateFindAskAndAccept_WithASecondPlayer()
+    {
+        GameServer.Character mate;
+        using (InField F = Field(out mate))
         using (OtherPlayer other = new OtherPlayer(F.Server.State.Groups[0].Channels[0].Port, "mate", mate.Idx))
         {
-            Global.WindowMgr.GetDynamicWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
-            EngineHost.RunFrames(30);
-            Assert.Contains("Tab/Tab0/Label: 길드 창설", Screen());
-            Assert.True(Screen().Contains("  Title: 길드 이름과 소개를 입력하세요."), Screen());
+            OpenGuildWindow();
 
             // The name rule: fewer than two letters is refused before anything is sent.
             Player.Command("type GuildWindow(Clone)/Create/Name 용", TextWriter.Null);
@@ -58,10 +102,7 @@
             lock (F.Server.State.Lock)
                 Assert.Empty(F.Server.State.Guilds);
 
-            Player.Command("type GuildWindow(Clone)/Create/Name 용사들", TextWriter.Null);
-            Player.Command("type GuildWindow(Clone)/Create/Explain 함께 모험해요", TextWriter.Null);
-            Click("GuildWindow(Clone)/Create/Submit");
-            Assert.True(EngineHost.RunUntil(() => Screen().Contains("  List/View/Grid/GuildMemberCell(Clone)/Name: Walker"), 300), Screen());
+            CreateGuild();
             Assert.Contains("  Name: 용사들", Screen());
             Assert.Contains("GuildMemberCell(Clone)/Gearscore: 10\n", Screen());      // the hero menu's gear score
             Assert.Contains("Tab/Tab6/Label: 길드 관리", Screen());
@@ -76,11 +117,7 @@
             Assert.True(EngineHost.RunUntil(() => Screen().Contains("Mate님이 초대를 거절했습니다."), 300), Screen());
 
             // The other player finds the guild by name and asks to join it.
-            other.Send(new REQ_GUILDLIST { Header = new PACKET_HEADER { Cmd = (short)EPAKCETCMD.REQ_GUILDLIST }, SearchType = (byte)EGUILD_SEARCHTYPE.EGUILD_SEARCHTYPE_KEYWORD, SearchKeyword = "용사" });
-            NetWork.Tcp.CPacketReader got = other.Wait(EPAKCETCMD.ANS_GUILDLIST);
-            Assert.Equal(1, got.Read<ANS_GUILDLIST>().GuildNum);
-            GUILDLIST found = got.Read<GUILDLIST>();
-            Assert.Equal("용사들", found.szGuildName);
+            GUILDLIST found = FindGuild(other);
             other.Send(new REQ_JOINGUILD { Header = new PACKET_HEADER { Cmd = (short)EPAKCETCMD.REQ_JOINGUILD }, GuildIdx = found.Idx });
             Assert.NotNull(other.Wait(EPAKCETCMD.ANS_JOINWAITGUILD));
 
@@ -96,14 +133,8 @@
             other.Send(new REQ_JOINGUILD { Header = new PACKET_HEADER { Cmd = (short)EPAKCETCMD.REQ_JOINGUILD }, GuildIdx = found.Idx });
             Assert.NotNull(other.Wait(EPAKCETCMD.ANS_JOINWAITGUILD));
             Click("GuildWindow(Clone)/Tab/Tab0");
-            Click("GuildWindow(Clone)/Tab/Tab6");
-            Assert.True(EngineHost.RunUntil(() => Screen().Contains("  Grid/GuildJounRequestCell(Clone)/Name: Mate"), 300), Screen());
-            Click("GuildJounRequestCell(Clone)/Ok");
-            Assert.NotNull(other.Wait(EPAKCETCMD.ANS_JOINGUILD));
-            Assert.True(EngineHost.RunUntil(() => Global.GuildMgr.GetGuildMemberName(mate.Idx) == "Mate", 300));
-
-            Click("GuildWindow(Clone)/Tab/Tab0");
-            Assert.True(EngineHost.RunUntil(() => Screen().Contains("GuildMemberCell(Clone)/Name: Mate"), 300), Screen());
+            AcceptMate(other, mate);
+
             // The master's menu on the new member: its position and deporting it.
             Click("List/View/Grid/GuildMemberCell(Clone)#2");
             Assert.Contains("Back/PopUpButton(Clone)/Label: 부길드장 임명", Screen());
@@ -115,7 +146,7 @@
             Assert.Contains("Grid/GuildHistoryCell(Clone)/Text: Walker님이 길드를 창설했습니다.", Screen());
 
             other.Chat(ECHAT_TYPE.GUILD, "잘 부탁해요");
-            Assert.True(EngineHost.RunUntil(() => Global.ChatMgr.GetGuildChatList().Any(c => c.ChatMsg == "잘 부탁해요" && c.SendInfo.szName == "Mate"), 300));
+            Assert.True(EngineHost.RunUntil(() => Global.ChatMgr.GetGuildChatList().Any(c => c.ChatMsg == "잘 부탁해요" && c.SendInfo.szName == "Mate"), 300), Screen());
 
             // The rank tab lists the guilds by experience.
             Click("GuildWindow(Clone)/Tab/Tab5");
@@ -134,11 +165,32 @@
             Click("GuildWindow(Clone)/Tab/Tab0");
             Player.Command("type GuildWindow(Clone)/MyInfo/NoticeInput 함께해요", TextWriter.Null);
             Assert.Equal("함께해요", other.Wait(EPAKCETCMD.SYN_SETGUILDNOTICE).Read<SYN_SETGUILDNOTICE>().szNotice);
-            Assert.True(EngineHost.RunUntil(() => !Global.NetworkMgr.IsNetLock(ENET_LOCK.GUILD), 300));
+            Assert.True(EngineHost.RunUntil(() => !Global.NetworkMgr.IsNetLock(ENET_LOCK.GUILD), 300), Screen());
             Click("GuildWindow(Clone)/Tab/Tab6");
             Player.Command("type GuildWindow(Clone)/Manage/RecruitInput 모두 환영", TextWriter.Null);
             Assert.Equal("모두 환영", other.Wait(EPAKCETCMD.SYN_SETGUILDRECRUITMSG).Read<SYN_SET_GUILDRECRUITMSG>().szRecruit);
-            Assert.True(EngineHost.RunUntil(() => !Global.NetworkMgr.IsNetLock(ENET_LOCK.GUILD) && !Global.WindowMgr.WaitingWindow.IsActive(), 300));
+            Assert.True(EngineHost.RunUntil(() => !Global.NetworkMgr.IsNetLock(ENET_LOCK.GUILD) && !Global.WindowMgr.WaitingWindow.IsActive(), 300), Screen());
+        }
+    }
+
+    /// <summary>
+    /// In a guild of two the hero contributes from the events tab: the guild's experience grows, the reward's guild points
+    /// are the hero's and the next guild info keeps the contribution; from the member menu the hero makes the member its
+    /// deputy (the notice names the rank), whispers to it and puts it out (its own contribution leaves with it); the hero
+    /// disbands the guild (calling off the guild war that was never asked is no error).
+    /// </summary>
+    [Fact]
+    public void ContributeAppointExpelAndDisband_WithASecondPlayer()
+    {
+        GameServer.Character mate;
+        using (InField F = Field(out mate))
+        using (OtherPlayer other = new OtherPlayer(F.Server.State.Groups[0].Channels[0].Port, "mate", mate.Idx))
+        {
+            OpenGuildWindow();
+            CreateGuild();
+            other.Send(new REQ_JOINGUILD { Header = new PACKET_HEADER { Cmd = (short)EPAKCETCMD.REQ_JOINGUILD }, GuildIdx = FindGuild(other).Idx });
+            Assert.NotNull(other.Wait(EPAKCETCMD.ANS_JOINWAITGUILD));
+            AcceptMate(other, mate);
 
             // Contribution from the events tab: the free one, with its reward; the guild's experience grows.
             Click("GuildWindow(Clone)/Tab/Tab1");
@@ -147,7 +199,7 @@
             Assert.True(EngineHost.RunUntil(() => Screen().Contains("GuildContribCell(Clone)/Name: 기본 기여"), 300), Screen());
             Assert.Contains("GuildContribCell(Clone)/Grid/GuildContribRewardCell(Clone)/Amount: 10", Screen());
             Click("GuildContribCell(Clone)/Contrib");
-            Assert.True(EngineHost.RunUntil(() => (Global.GuildMgr.ContribInfo.ContribState & 1) != 0, 300));
+            Assert.True(EngineHost.RunUntil(() => (Global.GuildMgr.ContribInfo.ContribState & 1) != 0, 300), Screen());
             // The reward box shows the reward rows' guild contribution.
             Assert.Contains("MsgItemBox(Clone)]\n  Text: 길드 기여 보상\n  Scroll/Grid/MsgItemBoxCell(Clone)/Name: 길드 기여도\n"
                 + "  Scroll/Grid/MsgItemBoxCell(Clone)/Count: x10", Screen().Replace("\r", ""));
@@ -158,9 +210,9 @@
             }
             // The reward row's point 20 (GUILD) x10 is the hero's; the next guild info (here the member's) keeps the
             // guild's contribution and the members' gear scores.
-            Assert.True(EngineHost.RunUntil(() => Global.HERO.Money.GetCurrency(EPOINT_TYPE.GUILD) == 10, 300));
+            Assert.True(EngineHost.RunUntil(() => Global.HERO.Money.GetCurrency(EPOINT_TYPE.GUILD) == 10, 300), Screen());
             other.Send(new REQ_GUILDINFO { Header = new PACKET_HEADER { Cmd = (short)EPAKCETCMD.REQ_GUILDINFO } });
-            got = other.Wait(EPAKCETCMD.ANS_GUILDINFO);
+            NetWork.Tcp.CPacketReader got = other.Wait(EPAKCETCMD.ANS_GUILDINFO);
             Assert.Equal(10, got.Read<ANS_GUILDINFO>().GuildInfo.ContribPoint);
             Assert.Equal(10u, got.Read<GUILDMEMBER_INFO>().GearScore);
             // The member contributes too (its free type); put out below, its contribution leaves the guild with it.
@@ -192,13 +244,25 @@
             Click("MsgBox(Clone)/Yes");
             Assert.True(EngineHost.RunUntil(() => Screen().Contains("길드가 해산되었습니다."), 300), Screen());
             Assert.DoesNotContain("매칭 상태가 올바르지 않습니다.", Screen());
-
-            // The other player's new guild invites the hero, who accepts from the alarm panel; the inviter's client
-            // confirms the acceptance (REQ_ACCEPTJOINGUILD), and the hero joins.
+        }
+    }
+
+    /// <summary>
+    /// The other player's new guild invites the hero, who accepts from the alarm panel; the inviter's client confirms the
+    /// acceptance (REQ_ACCEPTJOINGUILD), and the hero joins.
+    /// </summary>
+    [Fact]
+    public void InvitedByAnotherGuild_AcceptsFromTheAlarmPanel()
+    {
+        GameServer.Character mate;
+        using (InField F = Field(out mate))
+        using (OtherPlayer other = new OtherPlayer(F.Server.State.Groups[0].Channels[0].Port, "mate", mate.Idx))
+        {
+            OpenGuildWindow();
             other.Send(new REQ_CREATEGUILD { Header = new PACKET_HEADER { Cmd = (short)EPAKCETCMD.REQ_CREATEGUILD }, szGuildName = "늑대들", szRecruitMsg = string.Empty });
             Assert.NotNull(other.Wait(EPAKCETCMD.ANS_CREATEGUILD));
             other.Send(new REQ_INVITEGUILD { Header = new PACKET_HEADER { Cmd = (short)EPAKCETCMD.REQ_INVITEGUILD }, CharacterIdx = F.Hero.Idx });
-            Assert.True(EngineHost.RunUntil(() => Global.NoticeMgr.IsNoticeAlarm(ENoticeAlarmType.GUILD, ENoticeAlarmSubType.INVITE), 300));
+            Assert.True(EngineHost.RunUntil(() => Global.NoticeMgr.IsNoticeAlarm(ENoticeAlarmType.GUILD, ENoticeAlarmSubType.INVITE), 300), Screen());
             Click("RightTopWindow(Clone)/Home");
             Click("HeroMenuWindow(Clone)/WindowBack/Top/CloseButton");
             Click("NoticeListWindow(Clone)/Notice/Buttons/Guild");
@@ -208,7 +272,7 @@
             Assert.Equal(F.Hero.Idx, answer.CharacterIdx);
             Assert.Equal(1, answer.bAccept);
             other.Send(new REQ_ACCEPTJOINGUILD { Header = new PACKET_HEADER { Cmd = (short)EPAKCETCMD.REQ_ACCEPTJOINGUILD }, CharacterIdx = answer.CharacterIdx, bAccept = 1 });
-            Assert.True(EngineHost.RunUntil(() => Global.GuildMgr.GuildId != 0, 300));
+            Assert.True(EngineHost.RunUntil(() => Global.GuildMgr.GuildId != 0, 300), Screen());
             lock (F.Server.State.Lock)
                 Assert.Equal("늑대들", F.Server.State.GuildOf(F.Hero).Name);
         }
